When the printer cannot be used, this service says little or nothing useful. Without Bluetooth, or before the activity is up, callers get a bare null reference error. A failed connection does not say which device was tried and leaves its socket open. Worst, a failed write is only printed to the log, so a lost receipt looks like a printed one. Make each failure reach the caller with a message saying what went wrong and, for connecting and writing, with which device. Having no matching paired device must still be tolerated as it is today.

There are three stages at which printing can go wrong here: getting at Bluetooth, opening the connection, and writing the bytes. Each one fails differently today, and none of them gives the calling code something it can show to a person standing at a printer.

The write stage matters most. The catch block for Java.IO.IOException calls e.PrintStackTrace() and goes no further, and its own comment admits that callers of SendData receive no failure signal. If the printer is switched off between connecting and printing, the write fails, a trace lands in the log, and the program carries on as if the paper had come out.

The cause is simply that the catch swallows the exception, so I let it out again. I considered having SendData return a bool, which would compile everywhere, but EmbeddedPrinter calls it as a plain statement and would ignore the result, so the loss would stay just as silent. An exception needs no cooperation from the code in between. It also matches the connect stage, where a Java.IO.IOException already escapes to whoever asked for the printer.

That is a deliberate change of behaviour, and the one to be careful about. Screens that print without any handling around the call will now see an exception where they saw nothing. Such a caller should probably already be handling a failed connection, since that throws today, but the places that print later on a printer they hold still have to be checked.

The connect stage does throw, but poorly. mSocket.Connect() runs with nothing around it, so the platform's exception arrives with whatever text the platform chose and no mention of the device. The socket created just before is also abandoned without being closed. A local variable is its only reference, so nobody else can release it, and a user retrying a printer that is out of range leaves another one behind each time until it is collected.

I put both the creation of the socket and the connect inside one try, because either can raise an IOException. On failure the socket is closed if it exists, and a new Java.IO.IOException is thrown with the device in its message and the first exception as its cause. Keeping the type means a handler already written for a failed connection still catches it, and keeping the cause means no diagnostic detail is lost.

Closing can itself throw. If that escaped from the catch block, it would replace the error that actually explains the problem, so the close has its own small catch that prints the trace and moves on. That is the one place where swallowing is right: the real failure is already on its way to the caller.

Take a paired device named Till with address AA:BB:CC:00:00:01, where the platform reports "Connection refused". At present the caller gets just "Connection refused" and the socket stays open. With the new lines the socket is closed and the message reads "Could not connect to the printer Till (AA:BB:CC:00:00:01): Connection refused". If the device has no name, only the address appears, because the platform may return null for a name and an empty label in front of the brackets would look broken.

For the write, take 24 bytes sent to that same device when the platform answers "Broken pipe". Today SendData returns normally. Afterwards it throws an IOException reading "Could not send 24 bytes to the printer Till (AA:BB:CC:00:00:01): Broken pipe". The device comes from the socket's RemoteDevice, so SendData needs no extra parameter. Some of those bytes may have reached the paper before the link dropped, so I neither retry nor close the socket there; whoever holds it should decide.

The first stage fails with null references. MainActivity.Instance is dereferenced directly although the comment above it says it depends on the activity having started, and the result of the cast to BluetoothManager is dereferenced too. On hardware without Bluetooth, Adapter can be null, and the platform documents that BondedDevices may be null on error. All of these end in the same uninformative NullReferenceException, so I give each an InvalidOperationException that states its own reason.

I keep the null adapter check out of GetBluetoothAdapter itself. That method is public, and returning null is the platform's normal way of saying there is no Bluetooth, so some other code may test for it. The check goes where the paired devices are read instead, and both the name listing and the printer lookup use that one reader, so they report the same thing.

I leave alone the case where nothing matches. GetSocket returns null for a null device before reaching any of the new handling, and the chain GetPrinter().PrintStr(...) in the tests probably relies on that when no printer is paired. Bluetooth being merely switched off falls into the same case, since the platform then gives an empty set of bonded devices. Treating either as an error would turn an optional printer into a required one, which is a separate decision. I state the rule in the comment on GetPrinter so that it reads as intended.

A test should pin down that a failed connect closes the socket and throws an IOException whose message holds the device address and whose cause is the first exception. A second should check that a failed write throws rather than returns, and a third that a null adapter yields InvalidOperationException from both the listing and the lookup. The platform classes are awkward to fake, so the first two probably need a real device with the printer turned off. The unmatched case deserves its own check that the call still completes quietly.

@@ -4,6 +4,9 @@
  * connects a socket using the serial-port UUID, and wraps that socket. The parameterless overload
  * searches by a fixed address. GetBlueToothDevices lists paired device names, and SendData writes
  * raw bytes to an open socket.
+ * Failures reach the caller: InvalidOperationException when Bluetooth cannot be used at all, and
+ * Java.IO.IOException naming the device when connecting or writing fails. Finding no matching
+ * device is not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,35 @@
         {
             // Depends on MainActivity.Instance, so it can only be called after the activity's
             // OnCreate has run.
+            if (MainActivity.Instance == null)
+                throw new InvalidOperationException("Bluetooth cannot be used before the main activity has started.");
+
             var bluetoothManager = MainActivity.Instance.GetSystemService(Android.Content.Context.BluetoothService) as BluetoothManager;
+            if (bluetoothManager == null)
+                throw new InvalidOperationException("The Bluetooth service is not available on this device.");
+
+            // Null when the hardware has no Bluetooth; GetBondedDevices reports that case.
             return bluetoothManager.Adapter;
+        }
+
+        private static ICollection<BluetoothDevice> GetBondedDevices(BluetoothAdapter bluetoothAdapter)
+        {
+            if (bluetoothAdapter == null)
+                throw new InvalidOperationException("This device has no Bluetooth adapter.");
+
+            // The platform returns an empty set while Bluetooth is off, and null only on error.
+            var pairedDevices = bluetoothAdapter.BondedDevices;
+            if (pairedDevices == null)
+                throw new InvalidOperationException("The paired Bluetooth devices could not be read.");
+
+            return pairedDevices;
         }
 
         public string[] GetBlueToothDevices()
         {
             List<string> data = new List<string>();
             BluetoothAdapter bluetoothAdapter = GetBluetoothAdapter();
-            var pairedDevices = bluetoothAdapter.BondedDevices;
+            var pairedDevices = GetBondedDevices(bluetoothAdapter);
             foreach (BluetoothDevice device in pairedDevices)
             {
                 // Only names are returned, in the bonded set's iteration order, so two devices
@@ -49,7 +72,7 @@
         {
             BluetoothDevice bluetoothDevice = null;
 
-            var pairedDevices = bluetoothAdapter.BondedDevices;
+            var pairedDevices = GetBondedDevices(bluetoothAdapter);
 
             foreach (BluetoothDevice device in pairedDevices)
             {
@@ -78,13 +101,48 @@
             if (device == null)
                 return null;
 
-            // Standard SerialPortService ID
-            BluetoothSocket mSocket = device.CreateRfcommSocketToServiceRecord(PRINTER_UUID);
-            // Connect blocks until the link is up and throws on failure. Nothing here catches it,
-            // so the exception reaches the GetPrinter caller.
-            mSocket.Connect();
+            BluetoothSocket mSocket = null;
+            try
+            {
+                // Standard SerialPortService ID
+                mSocket = device.CreateRfcommSocketToServiceRecord(PRINTER_UUID);
+                // Connect blocks until the link is up and throws on failure.
+                mSocket.Connect();
+            }
+            catch (Java.IO.IOException e)
+            {
+                // Nobody else holds this socket yet, so it has to be released here before the
+                // failure goes on to the GetPrinter caller.
+                CloseFailedSocket(mSocket);
+                throw new Java.IO.IOException("Could not connect to the printer " + DescribeDevice(device) + ": " + e.Message, e);
+            }
 
             return mSocket;
+        }
+
+        private static void CloseFailedSocket(BluetoothSocket bluetoothSocket)
+        {
+            if (bluetoothSocket == null)
+                return;
+
+            try
+            {
+                bluetoothSocket.Close();
+            }
+            catch (Java.IO.IOException e)
+            {
+                // Only printed, so that it does not hide the connection error being reported.
+                e.PrintStackTrace();
+            }
+        }
+
+        private static string DescribeDevice(BluetoothDevice device)
+        {
+            // The platform may not know the name of a device, but the address is always there.
+            if (string.IsNullOrEmpty(device.Name))
+                return device.Address;
+
+            return device.Name + " (" + device.Address + ")";
         }
 
         public static void SendData(byte[] bytes, BluetoothSocket bluetoothSocket)
@@ -98,9 +156,10 @@
                 }
                 catch (Java.IO.IOException e)
                 {
-                    // Write errors are printed and not rethrown, so callers of SendData receive no
-                    // failure signal.
-                    e.PrintStackTrace();
+                    // Part of the data may already have been printed, so there is no retry here.
+                    // The socket stays open because it belongs to the caller.
+                    throw new Java.IO.IOException("Could not send " + bytes.Length + " bytes to the printer "
+                        + DescribeDevice(bluetoothSocket.RemoteDevice) + ": " + e.Message, e);
                 }
             }
         }
@@ -115,6 +174,8 @@
 
         /*
          * Localiza la impresora utilizando las opciones que se encuentren precargadas en la configuración del dispositivo
+         * Si ningún dispositivo emparejado coincide, devuelve una impresora sin socket, para la que SendData no envía nada.
+         * Lanza InvalidOperationException si no se puede usar Bluetooth, y Java.IO.IOException si falla la conexión.
          */
         public IEmbeddedPrinter GetPrinter(GetPrinterRequest getPrinterRequest)
         {
